A ruin the player has not discovered yet leaves no trace on the map: its button is simply switched off, so nobody can tell that something is still waiting there, or roughly where. We want the option to give the map a marker graphic that stands at the spot of each hidden ruin, both on the first visit and on later refreshes, and that disappears as soon as the ruin's button is shown. The button with ID 0 never gets a marker. Maps with no marker graphic assigned must look and behave exactly as they do today.

Visibility of a ruin is purely a matter of switching its button's game object on or off. FristComeinMap does it by testing each key against FristList, ShowBtn switches one button on, and Refresh passes isActive, the user's awake state for that ID, straight to SetActive. When the answer is false the spot is just empty map. The controller has the button, its ID and its position at that very moment, but does nothing with them, which is why an undiscovered ruin cannot be told apart from bare ground.

The wish is a stand-in at that spot, so I add a public GameObject field, HiddenMark, to be filled in the inspector. That matches how SelectPoint is already wired up. An empty field means no stand-in is ever created, and that makes the feature opt-in per map: an existing scene has nothing assigned, so its buttons keep being switched on and off exactly as before.

The three places that decide visibility each call SetActive on their own. If I put marker handling beside each of them, it would be easy for one to drift, most likely ShowBtn, leaving a marker underneath a button that has just appeared. So I route all three through one private method, SetBtnVisible, which sets the button and then sets its marker to the opposite. The if/else in FristComeinMap collapses into a single call with FristList.Contains(i) as the flag, and the result for the buttons is the same.

A cheaper alternative would be to keep every button active and tint the sleeping ones. I reject that because an active button for a sleeping ruin could probably be clicked, and MapView walks MapBtnDic.Values and takes positions from MapBtnDic entries, so it may well treat whatever is active as available. Separate objects that never enter MapBtnDic leave those callers with the same dictionary as now.

Markers are created lazily and kept in a private dictionary keyed by ID. The map can be refreshed many times, and instantiating on each pass would pile up copies on the same spot. With the dictionary, the first time ruin 5 is hidden one copy is made, and every later pass only moves it to the button's position and toggles it. A ruin that is visible from the start never costs an object, because the method returns early when there is no marker and the button is to be shown. The HiddenMark check sits only on the creation path, so markers that already exist are still switched off properly even if the field is emptied while the game runs.

ID 0 needs a decision. Refresh continues past it before reaching the visibility call, yet FristComeinMap goes over every key, 0 included. If that pass hid button 0 and gave it a marker, no later Refresh would ever correct it, and the marker could stay for good. ID 0 is also never checked against the user's woken ruins, so it is not something to discover. I therefore exclude it from marker creation, while its button is still switched by FristComeinMap just as it is today.

Init also needs attention, since it refills MapBtnDic from the current children each time. If a button has gone away since the last pass, nothing would visit its ID again and its marker would stand there with no ruin behind it. After the dictionary is filled I destroy and forget any marker whose ID is no longer present. I iterate over a ToList copy of the keys because entries are removed inside the loop. I do not simply hide all markers in Init: the buttons' active state survives an Init that is called on its own, and the markers should survive it as well.

Placement has two details. I parent the copy to the button's own parent and set its world position, so it lands where the button is even if the buttons are nested in groups. I also give it the button's sibling index, which puts it just before the button, so it does not jump to the end of the list and possibly draw over neighbouring buttons. The relative order of the buttons does not change, but whether anything else addresses these children by raw index still has to be checked. The graphic itself must not contain a MapBtn, because Init collects every MapBtn child and MapBtnDic.Add throws on a repeated ID; I say so in the comment on the field.

Take buttons 3 and 5 with FristList holding only 3. Today FristComeinMap leaves 3 active and 5 inactive, with nothing at 5's position. With a marker assigned, 3 is active without a marker, and 5 is inactive with an active copy at its position. ShowBtn(5) then activates button 5 and deactivates the copy. If a Refresh follows while the user has woken 3 but not 5, isActive is false for 5, its button goes off again and the same copy comes back, not a second one.

A test should pin down that sequence, including that only one copy exists after several Refresh calls. It should also cover button 0 being hidden by FristComeinMap without a marker, a button destroyed between two Init calls taking its marker with it, and an empty HiddenMark producing no extra objects while the buttons' active states match today's. The summary at the top of the class describes what Refresh and FristComeinMap show, so it should mention the stand-ins too.

@@ -3,7 +3,8 @@
  * MapBtnDic from every child, inactive ones included. Refresh calls Init, then shows only the
  * ruins the user has woken and redraws each road through the MapView's road controller. When
  * GameManager.PerID is 0, Refresh also puts the select point back at its start. FristComeinMap
- * instead shows only the IDs listed in FristList.
+ * instead shows only the IDs listed in FristList. If HiddenMark is set, a copy of it stands in the
+ * place of every ruin that is hidden this way, until the ruin's button is shown.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,6 +16,11 @@
     public Dictionary<int, MapBtn> MapBtnDic = new Dictionary<int, MapBtn>();
     public List<int> FristList = new List<int>();
     public List<MapBtn> temp = new List<MapBtn>();
+    // Optional. A copy of it is placed wherever a ruin's button is hidden. It must not contain a
+    // MapBtn, or Init would collect the copies as buttons.
+    public GameObject HiddenMark;
+    // The copies made so far, by the ID of the button they stand in for.
+    private Dictionary<int, GameObject> hiddenMarks = new Dictionary<int, GameObject>();
 
     public void Init()
     {
@@ -31,6 +37,15 @@
                 mb.RefresLange();
             }
         }
+        // A mark whose button is gone would never be updated again, so it goes too.
+        foreach (int id in hiddenMarks.Keys.ToList())
+        {
+            if (!MapBtnDic.ContainsKey(id))
+            {
+                Destroy(hiddenMarks[id]);
+                hiddenMarks.Remove(id);
+            }
+        }
     }
 
 
@@ -40,14 +55,7 @@
         //循环Dic,找到的则SetActive(true),否则SetActive(false)
         foreach (int i in MapBtnDic.Keys)
         {
-            if (FristList.Contains(i))
-            {
-                MapBtnDic[i].gameObject.SetActive(true);
-            }
-            else
-            {
-                MapBtnDic[i].gameObject.SetActive(false);
-            }
+            SetBtnVisible(MapBtnDic[i], FristList.Contains(i));
         }
     }
 
@@ -55,8 +63,36 @@
     {
         if (MapBtnDic.Keys.Contains(id))
         {
-            MapBtnDic[id].gameObject.SetActive(true);
+            SetBtnVisible(MapBtnDic[id], true);
         }
+    }
+
+    // Shows or hides a button and gives its mark the opposite state.
+    private void SetBtnVisible(MapBtn mb, bool visible)
+    {
+        mb.gameObject.SetActive(visible);
+        GameObject mark;
+        if (!hiddenMarks.TryGetValue(mb.ID, out mark))
+        {
+            // ID 0 gets no mark: Refresh skips that button and could never take the mark away.
+            if (visible || HiddenMark == null || mb.ID == 0)
+            {
+                return;
+            }
+            mark = CreateMark(mb);
+            hiddenMarks.Add(mb.ID, mark);
+        }
+        mark.transform.position = mb.transform.position;
+        mark.SetActive(!visible);
+    }
+
+    private GameObject CreateMark(MapBtn mb)
+    {
+        GameObject mark = Instantiate(HiddenMark) as GameObject;
+        mark.transform.SetParent(mb.transform.parent, false);
+        // Directly before its button, so that it does not end up on top of the other buttons.
+        mark.transform.SetSiblingIndex(mb.transform.GetSiblingIndex());
+        return mark;
     }
 
     public void Refresh()
@@ -70,7 +106,7 @@
                 continue;
             }
             bool isActive = GameManager.instance.user.isAwakeRuins(mb.ID);
-            mb.gameObject.SetActive(isActive);
+            SetBtnVisible(mb, isActive);
             PerID = GameManager.instance.PerID;
             if (PerID == 0)
             {
